The start-up tests only check what a restarted form shows. They never check what Close actually writes to FlashLoader.ini, section by section. Only BT-333 is checked surviving a restart, so a mistake in saving or reading back any other platform would go unnoticed.

Four other paths are also untested:
- switching back to an earlier platform should restore its loader, factory-settings state and firmware list;
- a recent list below the ten-entry cap should lose nothing;
- a list of exactly ten should lose nothing;
- opening the port drop-down a second time should not duplicate ports.

The suite should pin down all of this.

The tests in this class write FlashLoader.ini beside the test host, or delete it, before building a new form. They then read private controls through Ui. For the save side they mostly go the long way round. CloseSavesTheIniAndTheNextStartRestoresIt closes the form, feeds the saved text into a second start, and checks what that second form shows. That proves the writer and the reader agree. It does not prove the file holds what the comments say it holds. A writer that put the two firmware paths under a different header, or in the wrong order, could still pass if the reader compensated. The only direct look at the saved file is the Bt310 test, and it uses Assert.Contains over every line of the file. That passes as long as "BT-310,311,331,312,332" appears anywhere, even under the wrong header or beside a stray second platform line.

So the first piece I want is a small reader for one section of the saved file. I will add a static helper next to Start. It takes a section name without brackets and returns the entry lines under that header. The ini format is spelled out in the comment of the restore test: a bracketed header, one entry per line, and a blank line between sections. The helper uses File.ReadAllLines, skips up to the line whose trimmed text equals the bracketed name, and drops that header. It then takes lines until it meets a blank line or another header. ReadAllLines copes with either line ending, and trimming keeps a stray space from hiding a header. A missing section yields an empty array rather than an exception, so an assertion on it fails with a readable message.

With that helper the restore test can check the file directly, straight after form.Close(). The COM section should be exactly "/tmp/fl-com". The "FIRMWARE BT 333" section should be "/fw/b.bin" then "/fw/a.bin". That is the order the existing comment promises: choosing b.bin and closing saves b.bin first. The second half of the test stays as it is. It still shows the restart gives b then a, so nothing existing is loosened. The new assertions only say where that order lives.

The Bt310 test gets the same sharpening. It keeps its Assert.Contains and adds an exact check that the PLATFORM section is the single line "BT-310,311,331,312,332". The test's comment already says the saved line "must be exactly" that text. The new check makes "exactly" mean exactly, both in content and in being the only entry.

The bigger gap is the platform round trip. Today only BT-333 is proven to survive close and restart. Bt310 is proven to be saved under the right name, but not that the next start then checks its radio. Bt411 and Z311 are not covered at all. I will add a Theory with one InlineData per radio button the file already names: radioButtonBt310, radioButtonBt411, radioButtonZ311 and radioButtonBt333. Each case starts with no ini, checks that radio, and closes. It asserts the saved PLATFORM section holds a single entry, then starts again from the saved text and asserts the same radio is checked. The form probably starts on Bt310 when no platform is saved, because PlatformChoiceSetsFieldsLoaderAndLists gets the BGB203 loader and "/fw/310.bin" without any PLATFORM section. So the Bt310 case is weaker than the others, but it stays meaningful once the single-entry check on the file is included. Following the pattern of the existing tests, the first form is closed rather than disposed through using, and the second one is disposed.

I considered extending the existing Bt333 restore test with a loop over platforms instead. That would bury four independent failures inside one Fact, and the first failing platform would hide the rest. A Theory reports each platform on its own, which is what a maintainer wants when only one name is mis-spelt.

PlatformChoiceSetsFieldsLoaderAndLists walks Bt310, Bt411, Z311 and Bt333 in one direction only. The risk worth covering is state left behind when going back. Bt411 clears and disables the loader box and disables factory settings, and Z311 leaves the firmware list empty. If any platform forgot to re-enable or refill something, a return to Bt310 would show it. I will end the walk by checking radioButtonBt310 again and asserting four things. The loader ends with "Secondary_Loader_BGB203_1_0.axf" and is enabled. Factory settings are enabled. The firmware list is exactly the one "/fw/310.bin" entry from the ini, and the text shows it. Loader enabled and the exact firmware list are the new expectations there. It rests on the comment that Bt411 uses no secondary loader, so the box should be usable again for Bt310.

The recent-list cap is tested only from above. ChosenFileMovesToTheTopOfAListCappedAtTen starts with eleven paths, /fw/0.bin to /fw/10.bin. It selects index 5 and expects ten items with "/fw/5.bin" first and "/fw/10.bin" gone. Nothing tests the case where the cap must not bite. An off-by-one that trims at ten instead of above ten would drop an entry from a full list of ten and still pass the eleven-entry test. An implementation that always removes the last item would do the same below the cap.

A new Fact covers both. First, three entries under [FIRMWARE BT 310] with index 2 selected. Today's behaviour, as the other tests describe it, moves the chosen path to the top. So the list should be "/fw/2.bin", "/fw/0.bin", "/fw/1.bin": three items, none lost, the rest in their old order, and the box's text should read "/fw/2.bin". Second, exactly ten entries, /fw/0.bin to /fw/9.bin, with index 9 selected. The count should stay 10, "/fw/9.bin" should be first, and "/fw/8.bin" should now be last. By contrast, the eleven-entry case goes from eleven to ten, which is correct there.

Both blocks rely on the default platform being Bt310 with no PLATFORM section. The existing tests already rely on that, so I am adding no new assumption. I keep these cases out of the existing cap test because that test already does a second, unrelated job with the browse dialogs. Adding more to it would make a failure harder to read.

DropDownRebuildsThePortList adds "/dev/gone", fires comboBoxComPort_DropDown once, and checks the list equals SerialPort.GetPortNames(). A handler that appended the current ports without clearing would fail there only because of the stale entry. A handler that cleared only when the list held something unknown, then appended, would pass once and duplicate on the next drop-down. A second call followed by the same equality assertion pins down that the rebuild is idempotent. The list must still equal the port names exactly, however often the user opens it.

None of this touches the form itself or the Ui helper. Only System.Linq and System.IO are needed for the section reader, and both are already imported. Theory and InlineData come from Xunit, which the file already uses. All the tests still share the single ini path, so they keep depending on parallel runs being off, as the header comment says. That comment remains accurate: the tests still check what the form restores, what Close saves, what each platform button sets and how the lists change. They now check the save side against the file itself.

@@ -38,6 +38,20 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Reads the entries of one section of the saved FlashLoader.ini: the lines after its
+		/// bracketed header, up to the blank line or next header that ends it. A missing section
+		/// gives an empty array.
+		/// </summary>
+		static string[] Section( string name )
+		{
+			return File.ReadAllLines( Ini )
+				.SkipWhile( line => line.Trim() != "[" + name + "]" )
+				.Skip( 1 )
+				.TakeWhile( line => line.Trim().Length > 0 && !line.TrimStart().StartsWith( "[" ) )
+				.ToArray();
+		}
+
 		[Fact]
 		public void StartShowsTheVersionedTitle()
 		{
@@ -62,6 +76,11 @@
 			firmware.SelectedIndex = 1;
 			form.Close();
 
+			// The saved file itself holds the port and the reordered list, not just something the
+			// next start happens to read the same way.
+			Assert.Equal( new[] { "/tmp/fl-com" }, Section( "COM" ) );
+			Assert.Equal( new[] { "/fw/b.bin", "/fw/a.bin" }, Section( "FIRMWARE BT 333" ) );
+
 			using ( form = Start( File.ReadAllText( Ini ) ) )
 			{
 				Assert.True( Ui.Get<RadioButton>( form, "radioButtonBt333" ).Checked );
@@ -80,6 +99,27 @@
 			form.Close();
 
 			Assert.Contains( "BT-310,311,331,312,332", File.ReadAllLines( Ini ) );
+			Assert.Equal( new[] { "BT-310,311,331,312,332" }, Section( "PLATFORM" ) );
+		}
+
+		[Theory]
+		[InlineData( "radioButtonBt310" )]
+		[InlineData( "radioButtonBt411" )]
+		[InlineData( "radioButtonZ311" )]
+		[InlineData( "radioButtonBt333" )]
+		public void EveryPlatformChoiceSurvivesARestart( string radio )
+		{
+			// Each platform is saved as one PLATFORM entry, and the next start checks the same
+			// button again.
+			FlashLoader form = Start( null );
+			Ui.Get<RadioButton>( form, radio ).Checked = true;
+			form.Close();
+			Assert.Single( Section( "PLATFORM" ) );
+
+			using ( form = Start( File.ReadAllText( Ini ) ) )
+			{
+				Assert.True( Ui.Get<RadioButton>( form, radio ).Checked );
+			}
 		}
 
 		[Fact]
@@ -110,6 +150,15 @@
 				Ui.Get<RadioButton>( form, "radioButtonBt333" ).Checked = true;
 				Assert.EndsWith( "cB_2112_02(flashloader_v1.1).bin", loader.Text );
 				Assert.False( factory.Enabled );
+
+				// Going back to Bt310 rebuilds everything from its own settings, so nothing that
+				// Bt411, Z311 or Bt333 cleared or disabled lingers.
+				Ui.Get<RadioButton>( form, "radioButtonBt310" ).Checked = true;
+				Assert.EndsWith( "Secondary_Loader_BGB203_1_0.axf", loader.Text );
+				Assert.True( loader.Enabled );
+				Assert.True( factory.Enabled );
+				Assert.Equal( new object[] { "/fw/310.bin" }, firmware.Items.Cast<object>() );
+				Assert.Equal( "/fw/310.bin", firmware.Text );
 			}
 		}
 
@@ -143,6 +192,33 @@
 		}
 
 		[Fact]
+		public void ChosenFileMovesToTheTopWithoutDroppingAnythingUpToTheCap()
+		{
+			// Three entries are under the cap, so the chosen one moves up and the others keep
+			// their order after it.
+			using ( FlashLoader form = Start( "[FIRMWARE BT 310]\n/fw/0.bin\n/fw/1.bin\n/fw/2.bin\n" ) )
+			{
+				ComboBox firmware = Ui.Get<ComboBox>( form, "comboBoxFirmware" );
+				firmware.SelectedIndex = 2;
+
+				Assert.Equal( new object[] { "/fw/2.bin", "/fw/0.bin", "/fw/1.bin" }, firmware.Items.Cast<object>() );
+				Assert.Equal( "/fw/2.bin", firmware.Text );
+			}
+			// Exactly ten entries are at the cap, not over it, so choosing the last one loses
+			// nothing either.
+			string ten = string.Join( "\n", Enumerable.Range( 0, 10 ).Select( i => "/fw/" + i + ".bin" ) );
+			using ( FlashLoader form = Start( "[FIRMWARE BT 310]\n" + ten + "\n" ) )
+			{
+				ComboBox firmware = Ui.Get<ComboBox>( form, "comboBoxFirmware" );
+				firmware.SelectedIndex = 9;
+
+				Assert.Equal( 10, firmware.Items.Count );
+				Assert.Equal( "/fw/9.bin", firmware.Items[ 0 ] );
+				Assert.Equal( "/fw/8.bin", firmware.Items[ 9 ] );
+			}
+		}
+
+		[Fact]
 		public void DropDownRebuildsThePortList()
 		{
 			using ( FlashLoader form = Start( null ) )
@@ -154,6 +230,10 @@
 				Ui.Call( form, "comboBoxComPort_DropDown", port, System.EventArgs.Empty );
 
 				Assert.Equal( SerialPort.GetPortNames(), port.Items.Cast<string>() );
+
+				// Opening the list again must not append the same ports a second time.
+				Ui.Call( form, "comboBoxComPort_DropDown", port, System.EventArgs.Empty );
+				Assert.Equal( SerialPort.GetPortNames(), port.Items.Cast<string>() );
 			}
 		}
 	}
